Saved photos do not match what the user sees when taking them. The preview is turned to follow the rotation the camera reports, but the PNG keeps the raw sensor orientation, so a phone held upright gives a picture lying on its side. Some devices also report a vertically flipped image, and neither the preview nor the photo accounts for that.

Both should show the scene upright and the right way round, whichever camera is active. A photo from a camera turned by a quarter should therefore be portrait instead of landscape. Photos from cameras reporting no rotation and no flip must stay as they are.

The camera hands over its picture in sensor orientation and describes separately how to correct it: videoRotationAngle is the clockwise angle that brings it upright, and videoVerticallyMirrored says whether the image is upside down in the texture. Update uses the first of these, turning the object by the negative angle around its forward axis on top of baseRotation. Nothing in Update or TakePhoto looks at the second.

TakePhoto uses neither. It creates a Texture2D of webCamTexture.width by webCamTexture.height, copies GetPixels into it unchanged and encodes the result. The turn in Update belongs to the transform, not to the pixels, so it never reaches the file. That is the whole cause: the correction exists only as a property of the object on screen, and the photo is built from the data underneath it.

Take a 1280 by 720 camera that reports an angle of 90. On screen the picture is turned clockwise and looks upright. The photo today is 1280 wide and 720 high, with the source pixel at (0, 0), the bottom left, still at (0, 0), so the scene lies on its side. A clockwise quarter turn should take that corner to the top left of a picture 720 wide and 1280 high. In the new code case 1 gives newX = 0 and newY = 1280 - 1 - 0 = 1279, which is that corner, and the far end of the same row, (1279, 0), lands on (0, 0).

I want the pixels themselves rearranged, because a PNG opened elsewhere knows nothing of the transform. Rendering the turned object through a camera and reading that back would reuse the existing rotation, but it would tie the photo to screen resolution, scene lighting and whatever else is in view. Copying pixel by pixel keeps the full camera resolution and every colour value. It costs a second array and one pass over the image, which is acceptable for something that happens once per photo, next to a PNG encode that already walks all the pixels.

The order of flip and turn matters, since the two do not commute for a quarter turn. In the preview, scale is applied to the mesh before rotation, so a negative y scale flips the picture first and the turn follows. The pixel code does the same: it computes row from y when the picture is mirrored and only then applies the turn to x and row. For a mirrored 1280 by 720 picture with an angle of 180, the bottom left pixel gets row 719 and then moves to (1279, 0), a plain left-to-right exchange, which is also what flipping and then half-turning the preview gives.

For the preview I flip the sign of the y scale only when the reported state differs from what is already applied, and remember that in previewFlipped. Writing a stored base scale every frame would mirror the way baseRotation works, but it would also overwrite any size another script gives the object while the camera runs. Toggling leaves the magnitude alone. This assumes the picture lies in the object's local x-y plane with its vertical along y; the rotation around Vector3.forward already relies on the same plane, so a quad is probably what is used, though that should be checked in the scene.

Switching cameras needs no extra handling. PhotoUI calls NextDevice on this component, and front and back cameras may well report different values afterwards. Update reads the flag on every frame, so the preview follows a change in either direction, and TakePhoto reads the angle and the flag at the moment of the shot instead of keeping them from an earlier device.

The angle is an integer in degrees, and I expect multiples of 90. I round it to quarter turns and bring it into the range 0 to 3, so 270 gives 3, 360 gives 0, and a negative value such as -90 also gives 3. An angle in between would be shown exactly by the preview but rounded in the photo; supporting it would mean resampling and empty corners, which I do not think is worth having for camera hardware.

With zero turns and no mirroring, newX is x, newY is y and resultWidth is width, so each pixel is written back to its own index and the photo has the same size and content as now. Only odd turns swap the sides, and the texture dimensions and the row length inside the helper must agree on that, so both are derived from the same turns value. The encoding, the destruction of the temporary texture and the writing of the file stay the same.

A test should pin TurnUpright on a small non-square array, because a square one hides swapped sides. With a 3 by 2 source holding a, b, c in the bottom row and d, e, f above, one turn must give a result 2 wide with rows c f, b e, a d from the bottom up. Two and three turns, a mirrored case with one turn, and the untouched case complete it. The preview is best checked on a device, by comparing the screen with the saved picture for each camera.

@@ -8,6 +8,9 @@
     public WebCamTexture webCamTexture;
 
     private Quaternion baseRotation = Quaternion.identity;
+
+    // True while the preview is flipped to undo a mirrored camera picture
+    private bool previewFlipped = false;
 
     void Start() {
 
@@ -37,13 +40,26 @@
         if (webCamTexture) {
             transform.rotation = baseRotation *
                 Quaternion.AngleAxis(-webCamTexture.videoRotationAngle, Vector3.forward);
+
+            // Only touch the scale when the mirroring changes, e.g. after switching the device
+            if (webCamTexture.videoVerticallyMirrored != previewFlipped) {
+                previewFlipped = !previewFlipped;
+                transform.localScale = Vector3.Scale(transform.localScale, new Vector3(1, -1, 1));
+            }
         }
     }
 
-    // Make a photo
+    // Make a photo, oriented the same way as the preview
     void TakePhoto() {
-        Texture2D photo = new Texture2D(webCamTexture.width, webCamTexture.height);
-        photo.SetPixels(webCamTexture.GetPixels());
+        int width = webCamTexture.width;
+        int height = webCamTexture.height;
+        int turns = GetQuarterTurns();
+        bool mirrored = webCamTexture.videoVerticallyMirrored;
+
+        // An odd number of quarter turns swaps the sides of the picture
+        bool sideways = turns % 2 == 1;
+        Texture2D photo = sideways ? new Texture2D(height, width) : new Texture2D(width, height);
+        photo.SetPixels(TurnUpright(webCamTexture.GetPixels(), width, height, turns, mirrored));
         photo.Apply();
 
         //Encode to a PNG
@@ -51,6 +67,47 @@
         Destroy(photo);
 
         System.IO.File.WriteAllBytes(GetPhotoName(), bytes);
+    }
+
+    // Number of clockwise quarter turns (0 to 3) that bring the camera picture upright
+    private int GetQuarterTurns() {
+        int turns = Mathf.RoundToInt(webCamTexture.videoRotationAngle / 90f) % 4;
+        return turns < 0 ? turns + 4 : turns;
+    }
+
+    // Pixels are stored row by row, starting at the bottom left corner
+    private Color[] TurnUpright(Color[] source, int width, int height, int turns, bool mirrored) {
+        Color[] result = new Color[source.Length];
+        int resultWidth = turns % 2 == 1 ? height : width;
+
+        for (int y = 0; y < height; y++) {
+            // The flip comes before the turn, as in the preview
+            int row = mirrored ? height - 1 - y : y;
+
+            for (int x = 0; x < width; x++) {
+                int newX = x;
+                int newY = row;
+
+                switch (turns) {
+                    case 1:
+                        newX = row;
+                        newY = width - 1 - x;
+                        break;
+                    case 2:
+                        newX = width - 1 - x;
+                        newY = height - 1 - row;
+                        break;
+                    case 3:
+                        newX = height - 1 - row;
+                        newY = x;
+                        break;
+                }
+
+                result[newY * resultWidth + newX] = source[y * width + x];
+            }
+        }
+
+        return result;
     }
 
     // Unique name for every photo
